When Create can't find the plugin's shortcuts folder, it shows the error and then opens the edit panel anyway. The panel opens with whatever state was left over, and the rows are drawn as if an edit were under way. The create flow should stop at the error instead. The prompt also runs the message straight into the colon.

In BtnCreateAction_Activated, the ReadFileError and JsonError checks both return after prompting. The ExistsError branch does not: it prompts, logs, and falls out of the if/else into CreateShortcutStackView, CreateActionsContextMenu and the block that unhides the panel. The comment even says so. At that point newAction has not been rebuilt, so it holds whatever it held before. On a first click that is null. BtnCancel_Activated also sets it to null while leaving actionToUpdate alone.

Take a first click with the folder missing. newAction is null and actionToUpdate may still be set from an earlier edit. CreateShortcutStackView sees the null newAction and adds the InsertPointComponent(0) and (1) markers, as it would for an edit. It then pushes the label's text through UpdateActionKeyPress, which for (null, action) overwrites that action's actionKey. The panel then opens with Save visible over an error the user was just told about. So the missing folder is not reported as a failure: the UI carries on with half-initialised state. The prompt text is also built as "…plugin is installed:" + message, with no space between them.

The consistent fix is to treat ExistsError like the two checks above it and return after the prompt and log. I considered filling newAction with some default so the panel could still open. But there is no usable actionFilePath without the folder, and MatchAction would just fail further down. Stopping early matches how the other create errors behave. I pull the message into a local so the prompt and the log read the same value, and add the missing space. The else branch stays as it is, so the success path is unchanged.

Two comments now have to match the code. The one above the ExistsError check says the branch does not return, and it must now say it does. The one above CreateShortcutStackView claims newAction is set; that becomes true only because every error path before it returns, and it should say that. A test should pin down that a missing folder leaves AddNewShortcutView hidden and btnAdd visible. It should also check that no InsertPointComponent rows are added and that actionToUpdate's actionKey is untouched.

@@ -203,12 +203,14 @@
                 return;
             }
 
-            // Unlike the checks above, this branch does not return: the edit panel below still
-            // opens, with newAction left as it was.
+            // Like the checks above, a missing shortcuts folder stops here, so the edit panel
+            // below never opens with a stale or null newAction.
             if (path is FileIOObject.ExistsError)
             {
-                PrepareAndSendPrompt("Shortcut Error", "Error", "File path not found, check that the plugin is installed:" + ((FileIOObject.ExistsError)path).Error.Message);
-                Logger.DebugWriteLine((((FileIOObject.ExistsError)path).Error.Message), DebugLevel.Error);
+                var msg = ((FileIOObject.ExistsError)path).Error.Message;
+                PrepareAndSendPrompt("Shortcut Error", "Error", "File path not found, check that the plugin is installed: " + msg);
+                Logger.DebugWriteLine(msg, DebugLevel.Error);
+                return;
             }
             else     
             {
@@ -247,8 +249,8 @@
                 newAction = new Wrapper(actionSelected).fromJson();
             }
 
-            // newAction is set by now, so CreateShortcutStackView adds only the label row, without
-            // the two InsertPointComponent markers.
+            // Every error path above returns, so newAction is set by now and CreateShortcutStackView
+            // adds only the label row, without the two InsertPointComponent markers.
             CreateShortcutStackView();
             CreateActionsContextMenu();
 
